When creating a new database fails partway, for example because Schema.sql cannot be read or one of its statements fails, an empty database file stays behind. Every later DatabaseHelper takes that file for a finished database, so the tables are never created and every query fails until someone deletes the file by hand. A database that holds nothing yet should get its schema on the next construction, and creation errors should keep surfacing until it succeeds. Databases that already have content must stay untouched. It is acceptable that an unreadable database now fails at construction.

The constructor decides whether to run the schema by asking the file system one question, before the connection is opened: does the file named by DataSource exist? The answer goes into isNew, and only when that is true does it read Schema.sql, run it inside a transaction and commit. The existence of a file stands in for the existence of the tables, and the two come apart as soon as creation fails.

The order of steps causes this. connection.Open() brings the file into being with zero bytes, because SQLite creates a missing database file when it opens it. Reading the schema, executing it and committing all come afterwards, and any of them can throw. The transaction protects the contents, so no half-built set of tables is committed, but it does nothing about the file itself. From then on File.Exists returns true and the schema branch is closed for good.

Take a data source that does not exist yet and a deployment where Schema.sql is missing. Under the present lines the first construction sets isNew to true, opens the connection, and File.ReadAllText throws a FileNotFoundException, which is a clear message. The second construction finds the empty file, sets isNew to false and succeeds, and the caller's first query then fails with a missing table. Putting Schema.sql back does not help, since nothing looks at it again. With the change the second construction counts 0 entries in sqlite_master, goes for the schema again and throws the same FileNotFoundException; once Schema.sql is back, the next construction creates the tables.

The right question is therefore what the database contains, and sqlite_master answers it: it has one row for each table, index, view and trigger. A count of 0 means nothing has been created, whether the file was absent a moment ago or was left over. I count every kind of object and not only tables, so that a database somebody has put anything into is never touched. A finished database with, say, 12 entries gives false and goes straight through, as it does today.

I consider two alternatives that stay closer to the present check. One is deleting the file when creation fails, but that does not cover a process that is killed between opening and committing, and deleting a database file in an error path is something I would rather not own. The other is treating a file of length zero as new. That is cheap, but it is still a guess about contents: a connection string that selects write-ahead journaling can put a header into the file before any table exists, and a hot journal from an interrupted commit makes the length meaningless until SQLite has recovered it. A query goes through that recovery and sees the true state.

A second process adds a wrinkle. SQLConfig.SQLiteLock is held from construction to Dispose, but whether that mutex reaches across processes still has to be checked. If it does not, two processes can both count 0 on the same fresh file, and the slower one would run CREATE TABLE against tables that are already there. So CreateSchema counts again after BeginTransaction, which by default takes SQLite's write lock up front. If the other process has finished in the meantime, the count is no longer 0 and the transaction is rolled back without running anything.

The schema text is read before the transaction starts. A missing or unreadable Schema.sql then fails without a write lock ever being taken, and the time spent holding that lock covers only the statements themselves. The path is still built from the assembly's location and SCHEMA_FILE, and the script still runs as a whole in one transaction, so an error in its last statement leaves the count at 0 and the next construction starts clean.

The count runs on a command of its own rather than through ExecuteScalar. The shared command is handed out as Command, and repositories pass it on to their Insert methods, so I do not want an ordinary construction to leave a stray query in its CommandText. The separate command takes the current transaction, which is null on the first count and the open one on the second.

The cost is one small read per construction. It also moves one failure: a file that is not a database, or that another process keeps locked past the timeout, is now reported by the constructor and not by the first query. I accept that, because the constructor already throws for connection problems. The class comment says that only a missing file gets the schema, so it has to change with the behaviour.

A test should pin down four cases: a missing file gets the tables; an existing zero-byte file gets them too; a first construction with a broken Schema.sql throws, and a second with a sound one succeeds; and a database holding a single unrelated table comes out with just that table. The third matters most, since it is the sequence that strands an installation today.

@@ -8,12 +8,15 @@
     /// <summary>
     /// One connection to the database of SQLConfig.ConnectionString with one command on it. The
     /// helper holds SQLConfig.SQLiteLock from construction to Dispose, so it must be disposed on
-    /// the thread that made it (a using block). A database file that does not exist yet is
-    /// created with Schema.sql, the file beside this assembly.
+    /// the thread that made it (a using block). A database that holds nothing yet is set up with
+    /// Schema.sql, the file beside this assembly; that goes for a file that did not exist as
+    /// well as for an empty one left behind by a creation that failed.
     /// </summary>
     public class DatabaseHelper : IDisposable
     {
         public const string SCHEMA_FILE = "Schema.sql";
+
+        private const string COUNT_SCHEMA_OBJECTS = "SELECT COUNT(*) FROM sqlite_master";
 
         private SQLiteConnection connection;
         private SQLiteCommand command;
@@ -26,23 +29,39 @@
             locked = true;
             try
             {
-                string file = new SQLiteConnectionStringBuilder(SQLConfig.ConnectionString).DataSource;
-                bool isNew = !File.Exists(file);
                 connection = new SQLiteConnection(SQLConfig.ConnectionString);
                 connection.Open();
                 command = connection.CreateCommand();
-                if (isNew)
+                if (IsEmpty())
                 {
-                    string schema = Path.Combine(Path.GetDirectoryName(typeof(DatabaseHelper).Assembly.Location), SCHEMA_FILE);
-                    BeginTransaction();
-                    ExecuteNonQuery(File.ReadAllText(schema));
-                    CommitTransaction();
+                    CreateSchema();
                 }
             }
             catch
             {
                 Dispose();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs Schema.sql in one transaction, so a failure leaves the database empty and the
+        /// next helper tries again. Another process may have created the schema since the first
+        /// look, so the database is looked at once more inside the transaction.
+        /// </summary>
+        private void CreateSchema()
+        {
+            string schema = Path.Combine(Path.GetDirectoryName(typeof(DatabaseHelper).Assembly.Location), SCHEMA_FILE);
+            string sql = File.ReadAllText(schema);
+            BeginTransaction();
+            if (IsEmpty())
+            {
+                ExecuteNonQuery(sql);
+                CommitTransaction();
+            }
+            else
+            {
+                RollbackTransaction();
             }
         }
 
@@ -110,6 +129,20 @@
             }
         }
 
+        /// <summary>
+        /// True if the database has no table, index, view or trigger. The query runs on a
+        /// command of its own, so Command keeps its text and parameters.
+        /// </summary>
+        private bool IsEmpty()
+        {
+            using (SQLiteCommand countCommand = connection.CreateCommand())
+            {
+                countCommand.Transaction = transaction;
+                countCommand.CommandText = COUNT_SCHEMA_OBJECTS;
+                return Convert.ToInt64(countCommand.ExecuteScalar()) == 0;
+            }
+        }
+
         private void EndTransaction()
         {
             transaction.Dispose();
